When a wait in the client test session runs out, the failure says only "timed out" with the listener's calls and the server log. It leaves out what was being waited for, how far the client got, and what the actor collection was told. Make that message enough to diagnose a stalled login or world entry, with empty parts marked as such. Existing calls to Until must keep working unchanged, with the same five-second limit. Also, a failing setup or disconnect must not leave the stand-in server running, because later tests need its port.

Until is where nearly every failure of these tests surfaces, so its message is the first thing anyone reads when the client and the stand-in server disagree. Today that message is the words "timed out", the joined Listener.Calls and the joined serverLog. It does not say which condition never held, what Game.State is at that moment, or whether the user ever arrived. Login and world entry both end in Until, so the reader has to go from the stack trace to the source to learn which step stalled, and still has to guess the state.

There is a second gap in the constructor. The recorder for IActorCollection goes into a local named actors and is then forgotten, so whatever the game tells its actor collection is recorded and never seen again. For a stalled world entry that is probably useful evidence. Keeping the recorder in a private field is enough to report it, and nothing public has to change for that.

The cheapest way to name the awaited thing is an optional description on Until. Tests call it with just a lambda, for example waiting until guilds is not null or until raised.Count is 2, and those calls must compile as they are and behave the same. With a default of null they do; the message then simply omits the "waiting for" part. I prefer this to capturing the caller's expression automatically, since that depends on a newer language version than I can count on here. Authenticate and EnterWorld know exactly what they want, so they pass a description themselves.

Take a login where the server never answers and both records are empty. The present code yields "timed out; client: ; server: ", where the blanks could as well be a formatting slip as a real absence of calls. The new text starts "timed out waiting for the user after Authenticate", goes on with the current state, and ends "; user: none; client: none; actors: none; server: none". Spelling out "none" makes an empty record a statement in its own right.

Take next a bare wait from a test, after the user has arrived, with the single entry OnNewAvatarSet in Listener.Calls and an empty server log. Today it gives "timed out; client: OnNewAvatarSet; server: ". Afterwards it reads "timed out; state: " and the state, then "; user: received; client: OnNewAvatarSet", followed by the actor calls and "server: none". The opening words and the client and server labels stay, so the message is still recognisable, only fuller.

The present assertion also builds its message on every pass of the loop, including all the passes where time is not up, because the argument is evaluated before Assert.True looks at the condition. Adding more parts would make that waste worse. I therefore work out first whether the wait is still in time and describe the timeout only when it is not. The comparison stays strictly below 5000 milliseconds: a pass at 4999 goes on and one at 5000 fails, exactly as now. It also remains an Assert.True failure, so the kind of exception a test sees does not change.

The cleanup side matters because one leaked server can turn a single failure into many. The constructor starts the server before it creates the Game. If creating or configuring the Game throws, the using statement never receives a Session, so nothing calls Dispose and the server keeps its ports. The default game port is a fixed one, so a later session asking for it would probably fail for a reason that has nothing to do with it. Stopping the server and rethrowing with a bare throw keeps the first error and its stack trace.

I leave Server.Start itself outside that protection. If Start fails, I do not know that Stop is safe on a half-started server, and a second exception from Stop would hide the one that explains the failure. Whether Start cleans up after itself still has to be checked in the server, and belongs there rather than in this class.

Dispose has the same weakness in a smaller form: Game.Disconnect runs first, and if it throws, Server.Stop is skipped. A try with a finally keeps the order, disconnect and then stop, and makes the stop unconditional. I do not swallow the exception from Disconnect, because a client that cannot disconnect cleanly is a fault a test should show.

To pin this down, a test could wait on a condition that is never true, with a description, and check that the failure text contains the description and the state; a second one without a description would check that "waiting for" is absent. Each costs five seconds, which is a reason to keep them few. The cleanup paths are harder to provoke without a Game that throws on demand, so reading them carefully will probably have to do.

@@ -22,18 +22,27 @@
         public readonly Server Server;
         public readonly Game Game;
         public readonly Recorder Listener;
+        private readonly Recorder actors;
         private readonly ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
 
         public Session(GameData data = null, int gamePort = Server.DefaultGamePort)
         {
             this.Server = new Server(data) { Log = this.serverLog.Enqueue };
             this.Server.Start(0, gamePort);
-            Recorder actors;
-            this.Game = new Game(Recorder.Create<IGameListener>(out this.Listener), Recorder.Create<IActorCollection>(out actors),
-                new Settings { ApplicationName = "MmoDemo", LoadbalanceApplicationName = "Master" });
-            this.Game.ClientApiVersion = 70;
-            this.Game.ClientSecret = Secret;
-            this.Game.ServerEvents.UserInfoReceived += u => this.User = u;
+            try
+            {
+                this.Game = new Game(Recorder.Create<IGameListener>(out this.Listener), Recorder.Create<IActorCollection>(out this.actors),
+                    new Settings { ApplicationName = "MmoDemo", LoadbalanceApplicationName = "Master" });
+                this.Game.ClientApiVersion = 70;
+                this.Game.ClientSecret = Secret;
+                this.Game.ServerEvents.UserInfoReceived += u => this.User = u;
+            }
+            catch
+            {
+                // Nobody gets a Session to dispose; free the ports for the next test.
+                this.Server.Stop();
+                throw;
+            }
         }
 
         // The user the server sent last.
@@ -51,7 +60,7 @@
         {
             this.Game.ServerEvents.Connected += () => Operations.Authenticate(Secret, "", Platform.Android);
             this.BeginConnect();
-            this.Until(() => this.User != null);
+            this.Until(() => this.User != null, "the user after Authenticate");
         }
 
         /// <summary>
@@ -70,18 +79,20 @@
             };
             this.Authenticate();
             Operations.GetStartingWorld(1);
-            this.Until(() => this.Game.State == GameState.WorldEntered);
+            this.Until(() => this.Game.State == GameState.WorldEntered, "state WorldEntered after GetStartingWorld");
         }
 
         /// <summary>
-        /// Runs Game.Update as the frames would, until done holds (at most 5 s).
+        /// Runs Game.Update as the frames would, until done holds (at most 5 s). A timeout fails the
+        /// test, saying what was awaited, if given, and how far the client and the server got.
         /// </summary>
-        public void Until(Func<bool> done)
+        public void Until(Func<bool> done, string awaited = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out; client: " + string.Join(" | ", this.Listener.Calls) + "; server: " + string.Join(" | ", this.serverLog));
+                bool inTime = clock.ElapsedMilliseconds < 5000;
+                Assert.True(inTime, inTime ? null : this.DescribeTimeout(awaited));
                 this.Game.Update();
                 Thread.Sleep(1);
             }
@@ -89,8 +100,31 @@
 
         public void Dispose()
         {
-            this.Game.Disconnect();
-            this.Server.Stop();
+            try
+            {
+                this.Game.Disconnect();
+            }
+            finally
+            {
+                // A server left running would hold its port against the next test.
+                this.Server.Stop();
+            }
+        }
+
+        private static string JoinOrNone(IEnumerable<string> entries)
+        {
+            string joined = string.Join(" | ", entries);
+            return joined.Length > 0 ? joined : "none";
+        }
+
+        private string DescribeTimeout(string awaited)
+        {
+            return "timed out" + (awaited != null ? " waiting for " + awaited : "")
+                + "; state: " + this.Game.State
+                + "; user: " + (this.User != null ? "received" : "none")
+                + "; client: " + JoinOrNone(this.Listener.Calls)
+                + "; actors: " + JoinOrNone(this.actors.Calls)
+                + "; server: " + JoinOrNone(this.serverLog);
         }
     }
 
